When a script engine refuses a call, the program has no way to find out. Every method of the Active Scripting engine interface discards the status the native side returns, so a rejected site, named item or state change looks just like a successful one, and a failed query can pass for a real answer. Callers should be able to read the status of each engine call, tell success from failure, and turn a failure into an exception when they choose to. Existing calls must keep compiling and behaving as they do today, with no new exceptions.

The interface marks its methods with PreserveSig and declares them as returning void. PreserveSig tells the runtime to leave the native return value alone instead of translating a failure into an exception, and void tells it that there is no return value to hand over. Each choice is legitimate alone, but together they throw away the only thing the engine says about whether a call worked. The header comment admits as much: no exception is raised and callers get no status value back.

That matters most for the calls that set an engine up. If SetScriptSite is refused, or AddNamedItem rejects a name, the managed caller simply carries on to the next step. The symptom then appears later, probably as a script that does not run or an object name that the script cannot resolve, far from the call that caused it. I know that WshEngine makes the SetScriptSite, AddNamedItem, SetScriptState and Close calls as plain statements, so today it has nothing it could check even if it wanted to.

The query methods are worse, because they can give a wrong answer rather than none. GetScriptState hands its answer back through an out argument, and the uninitialized state has the value zero. Suppose the engine returns 0x8000FFFF and does not write the argument. With the present void signature, a caller holding a fresh local reads zero, which is SCRIPTSTATE_UNINITIALIZED, a perfectly plausible state. With an int return the same call yields -2147418113 beside that zero, and the negative number says the state is not to be believed. GetScriptThreadState has the same trap, since its not-in-script value is zero too.

The obvious alternative is to drop PreserveSig and let the runtime throw. I reject it for two reasons. It changes what present callers get: a SetScriptState or Close that fails quietly today would start throwing, possibly in the middle of a shutdown sequence that relies on reaching its end. It also loses the success codes, because the runtime only translates failures. An S_FALSE from SetScriptState, meaning the engine is already in the requested state, would be as invisible as it is now.

So I keep PreserveSig and change the return type to int on all thirteen methods. This is a description of what the native methods already return, so it does not alter the calling side of the contract: the order of the methods, their arguments and their marshalling attributes stay as they are. A call written as a bare statement compiles equally well against an int method, and ignoring the result gives the same silent behaviour as before. I want all thirteen done together, because an interface where only some methods report status invites the reader to think the others cannot fail.

I also consider an enum of result codes as the return type, in keeping with the enums this interface already uses for states and flags. The set of values is open, though: an engine may return any HRESULT, including ones specific to itself, and an enum would suggest a closed list. A plain int is also what the Marshal methods accept, so no cast is needed to pass a result on.

Raw integers alone would leave every caller to write its own sign test, and the tempting test is the wrong one. Comparing with zero treats S_FALSE, which is 1, as a failure, although it is a success. I therefore add a small static class, ActiveScriptResult, next to the interface. Its Succeeded method is true for anything zero or above. With 0 and 1 it answers true, and with 0x80070057, which is negative as an int, it answers false. Other positive codes an engine may use also count as success, without my having to name each one.

The class also offers ThrowOnFailure for callers that prefer an exception. It does nothing for a success and otherwise passes the code to Marshal.ThrowExceptionForHR. I give that method an error-info pointer of -1, which makes it ignore any IErrorInfo left on the thread. Without that, text from an earlier, unrelated COM failure could be attached to this one, which would be a misleading clue in exactly the situation where a clue is wanted. The price is that genuine error details from the engine are not picked up there either, but script errors are normally reported through the site, so I accept it.

I name only a handful of codes: S_OK, S_FALSE, E_POINTER, E_INVALIDARG and E_UNEXPECTED. These are general COM values a caller is likely to compare against. The failure constants need an unchecked cast, because the hexadecimal literals exceed the range of int and would otherwise be rejected as constant overflow.

The comments have to move with the code. The header can no longer say that callers get nothing back, so it states that the HRESULT is returned and still is not thrown. The interface summary gains the rule about sign and out arguments, and the state methods say what S_FALSE or a zero answer means for them. InterruptScriptThread takes its EXCEPINFO by value, which looks like a separate question worth its own look; I touch only its return type here, since mixing a marshalling change into this one would blur both.

The one group this could break is managed code that implements the interface, because its void methods would no longer match. The interface is a view onto a native engine, so there is probably no such class, but a search for implementers is worth doing before building. A method group converted to an Action delegate would also stop compiling; that is an equally unlikely use, and the same search covers it.

A test can pin the helper without any engine present: Succeeded for 0, 1 and E_UNEXPECTED, ThrowOnFailure staying silent for S_FALSE, and ThrowOnFailure raising an exception whose HResult is the code given for E_UNEXPECTED. A reflection check that every interface method returns int and still carries PreserveSig would guard the other half, because losing the attribute while keeping the int return would silently change the native signature the runtime expects. Against a real engine, asking twice for the same state and looking at the second result would be a useful manual check.

@@ -1,8 +1,8 @@
 /*
  * Declares the Windows Active Scripting engine interface for COM interop, along with its state,
- * thread-state and named-item flag enums. Every method carries PreserveSig and returns void. The
- * runtime therefore turns no failure HRESULT into an exception, and callers get no status value
- * back.
+ * thread-state and named-item flag enums and helpers for judging the engine's status values. Every
+ * method carries PreserveSig and returns the native HRESULT. The runtime therefore turns no failure
+ * HRESULT into an exception; callers that care check the value, see ActiveScriptResult.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,67 +12,115 @@
     /// <summary>
     /// Methods must stay in this order. Calls through an IUnknown-based interface go by vtable
     /// slot, so moving or removing a method shifts every later slot and invokes the wrong native
-    /// method.
+    /// method. Each method returns the engine's HRESULT: negative is a failure, zero or positive a
+    /// success. A failed call may leave its out arguments unset, so check the result before reading
+    /// them.
     /// </summary>
     [Guid("BB1A2AE1-A4F9-11CF-8F20-00805F2CD064"), 
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IActiveScript
     {
         [PreserveSig]
-        void SetScriptSite([In] IActiveScriptSite pass);
+        int SetScriptSite([In] IActiveScriptSite pass);
 
         /// <summary>
         /// MarshalAs LPStruct passes the Guid as a pointer to a GUID, which is how the native
         /// method receives an interface identifier.
         /// </summary>
         [PreserveSig]
-        void GetScriptSite([In, MarshalAs(UnmanagedType.LPStruct)] Guid reffId, [Out, MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
+        int GetScriptSite([In, MarshalAs(UnmanagedType.LPStruct)] Guid reffId, [Out, MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
+
+        /// <summary>
+        /// S_FALSE means the engine was already in the requested state.
+        /// </summary>
+        [PreserveSig]
+        int SetScriptState([In] SCRIPTSTATE ss);
+
+        /// <summary>
+        /// SCRIPTSTATE_UNINITIALIZED is zero, so after a failed call pssState can look like a real
+        /// answer. Trust it only when the result is a success.
+        /// </summary>
+        [PreserveSig]
+        int GetScriptState(out SCRIPTSTATE pssState);
+
+        /// <summary>
+        /// S_FALSE means the engine was already closed.
+        /// </summary>
+        [PreserveSig]
+        int Close();
 
         [PreserveSig]
-        void SetScriptState([In] SCRIPTSTATE ss);
-
-        [PreserveSig]
-        void GetScriptState(out SCRIPTSTATE pssState);
-
-        [PreserveSig]
-        void Close();
-
-        [PreserveSig]
-        void AddNamedItem(
+        int AddNamedItem(
             string pstrName, SCRIPTITEM dwFlags);
         
         [PreserveSig]
-        void AddTypeLib(
+        int AddTypeLib(
             [In, MarshalAs(UnmanagedType.LPStruct)] Guid rguidTypeLib, int dwMajor, int dwMinor, int dwFlags);
 
         [PreserveSig]
-        void GetScriptDispatch(
+        int GetScriptDispatch(
             string pstrItemName, 
             [Out, MarshalAs(UnmanagedType.IDispatch)] out object ppdisp);
 
         [PreserveSig]
-        void GetCurrentScriptThreadID(
+        int GetCurrentScriptThreadID(
             out int pstidThread);
 
         // pstidThread is SCRIPTTHREADID
         [PreserveSig]
-        void GetScriptThreadID(int dwWin32ThreadId, out int pstidThread);
+        int GetScriptThreadID(int dwWin32ThreadId, out int pstidThread);
         
         // stidThread is SCRIPTTHREADID
-        // pstsState is SCRIPTTHREADSTATE
+        // pstsState is SCRIPTTHREADSTATE; its NOTINSCRIPT value is zero, so read it only after a success
         [PreserveSig]
-        void GetScriptThreadState(int stidThread, out SCRIPTTHREADSTATE pstsState);
+        int GetScriptThreadState(int stidThread, out SCRIPTTHREADSTATE pstsState);
         
         // stidThread is SCRIPTTHREADID
 
         [PreserveSig]
-        void InterruptScriptThread(
+        int InterruptScriptThread(
             int stidThread, 
             System.Runtime.InteropServices.ComTypes.EXCEPINFO pexcepinfo, 
             int dwFlags);
 
         [PreserveSig]
-        void Clone(out IActiveScript ppscript);
+        int Clone(out IActiveScript ppscript);
+    }
+
+    /// <summary>
+    /// Common HRESULT values returned by IActiveScript methods, and checks for them. Engines may
+    /// return other codes too, so test with Succeeded rather than comparing with S_OK.
+    /// </summary>
+    internal static class ActiveScriptResult
+    {
+        internal const int S_OK = 0;
+
+        /// <summary>
+        /// A success code: the call was valid but there was nothing to do.
+        /// </summary>
+        internal const int S_FALSE = 1;
+
+        internal const int E_POINTER = unchecked((int)0x80004003);
+        internal const int E_INVALIDARG = unchecked((int)0x80070057);
+        internal const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+        internal static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// Throws the exception matching a failure code and does nothing for a success code. The
+        /// pointer value -1 makes the runtime ignore any IErrorInfo left on the thread by an
+        /// earlier, unrelated call.
+        /// </summary>
+        internal static void ThrowOnFailure(int hr)
+        {
+            if (!Succeeded(hr))
+            {
+                Marshal.ThrowExceptionForHR(hr, new IntPtr(-1));
+            }
+        }
     }
 
     /// <summary>
